A user who chooses the server settings for call recordings loses that choice if a recordings folder is still filled in. The folder is saved as it stands, and on the next load the choice comes back switched off. Choosing server settings should be stored so that it reads back as chosen while recording is enabled, with any leftover folder discarded. Saving must never switch recording on or off by itself, and saves without that choice should stay as they are.

The two recording maps disagree about UseServerSettings. Going from model to view, the value is derived: it is true when RecordingEnabled is set and RecordedCallsFolder is null or empty. Going from view to model there is a bare CreateMap with no rule at all, and the comment in the other map says as much. The choice is therefore read out of the folder but never written into it, and whatever folder the view model carries decides what the user sees next time.

Take a view model with UseServerSettings true, RecordingEnabled true and the folder "D:\Calls", assuming the view model probably has members named like the model's. Today the model ends up enabled with "D:\Calls", and mapping it back gives UseServerSettings false. With the new rule the model ends up enabled with an empty folder, and mapping back gives true. If UseServerSettings is false with the same folder, the model keeps "D:\Calls" before and after, and reads back false as it should.

The fix belongs on the writing side, because the reading rule already defines how the choice is represented. I clear the folder in an AfterMap step, not with a ForMember rule on RecordedCallsFolder. A member rule would have to restate the ordinary copy for the other case, while AfterMap lets matching by name do its usual work and then overrides the one value that contradicts the choice. I write string.Empty instead of null, since an API client may well leave null members out of a request, which could keep the old folder on the server. The reading rule treats both alike.

I considered also setting RecordingEnabled to true when server settings are chosen, which would make every such save read back as true. That would be wrong: someone can load a page with the choice on, switch recording off and save, and the mapping would switch it on again. With UseServerSettings true and RecordingEnabled false, the folder is cleared, recording stays off, and the view reads false, which is what the existing rule says about disabled recording.

One combination stays ambiguous. UseServerSettings false with recording enabled and a blank folder still reads back as true, because the rule sees nothing but the flag and the folder. Rejecting that input is a matter for validation, not for this mapping, so I leave it alone. I do put the reading rule and its counterpart next to each other as two small private helpers, so that whoever alters one sees the other. The reading condition itself moves over unchanged. The remark about the missing rule goes away, and the header comment gains a sentence on how the choice is stored.

A test should map the view model to the model and back. It should pin that server settings with a leftover folder give an empty folder and return true, that a folder without that choice survives untouched, and that disabled recording stays disabled when the choice is on. Null and empty folders on an enabled model should both still read as true.

@@ -1,7 +1,9 @@
 /*
  * Maps user client preferences, general configuration, login device, list and recording settings
  * between view models and management API client models. Most members match by name, and the
- * exceptions turn a view-side value into a model flag or back.
+ * exceptions turn a view-side value into a model flag or back. The choice to use the server
+ * settings for recordings is stored as an empty recordings folder and derived from it again on
+ * the way back.
  */
 using AutoMapper;
 using IpPbx.UC.Portal.Models.Users;
@@ -11,6 +13,25 @@
 {
     public class UserClientPreferencesMappingProfile : Profile
     {
+        // Recording enabled with a null or empty folder means server settings. Disabled recording
+        // never does, whatever the folder holds.
+        private static bool UsesServerSettings(ClientModels.UserDomain.UserRecordingSettings settings)
+        {
+            return settings.RecordingEnabled && string.IsNullOrEmpty(settings.RecordedCallsFolder);
+        }
+
+        // Counterpart of UsesServerSettings: drops a leftover folder, which would otherwise turn
+        // the choice off on the next read. RecordingEnabled stays as the user set it.
+        private static void ApplyServerSettings(
+            UserRecordingSettingsViewModel viewModel,
+            ClientModels.UserDomain.UserRecordingSettings settings)
+        {
+            if (viewModel.UseServerSettings)
+            {
+                settings.RecordedCallsFolder = string.Empty;
+            }
+        }
+
         public UserClientPreferencesMappingProfile()
         {
             CreateMap<UserClientPreferencesViewModel, ClientModels.UserDomain.ClientPreferences>();
@@ -38,14 +59,13 @@
                     member.MapFrom(vm => vm.VoicemailButtonDefaultRemoteInquire ? "VoicemailRemoteInquiry" : "LaunchEmailClient");
                 });
 
-            CreateMap<UserRecordingSettingsViewModel, ClientModels.UserDomain.UserRecordingSettings>();
+            CreateMap<UserRecordingSettingsViewModel, ClientModels.UserDomain.UserRecordingSettings>()
+                .AfterMap((vm, m) => ApplyServerSettings(vm, m));
+
             CreateMap<ClientModels.UserDomain.UserRecordingSettings, UserRecordingSettingsViewModel>()
                 .ForMember(vm => vm.UseServerSettings, member =>
                 {
-                    // Recording enabled with a null or empty folder gives true, and disabled
-                    // recording gives false whatever the folder holds. The view-to-model map above
-                    // has no matching rule.
-                    member.MapFrom(m => m.RecordingEnabled && string.IsNullOrEmpty(m.RecordedCallsFolder));
+                    member.MapFrom(m => UsesServerSettings(m));
                 });
         }
     }
